Hiding a UI subtree with showOrHideRender only switches off Image, Text and SpriteRenderer, so any 3D mesh or skinned mesh inside the same hierarchy stays visible. Callers who want a whole subtree hidden should be able to ask for mesh renderers too, without breaking existing calls.

Today showOrHideRender looks at three component types on each node: Image, Text and SpriteRenderer. It sets each one's enabled flag and then recurses into every child with the same isShow value. Nothing else is touched. This game also uses mesh-based buttons and characters: other helpers in the same class clone materials on MeshRenderer and SkinnedMeshRenderer, and UIContinue works on a watchAdsBtnMesh. A mixed subtree therefore ends up half hidden. For example, a node with an Image and a child holding a MeshRenderer gets its Image disabled while the mesh keeps drawing.

I don't want to make mesh renderers part of the default behaviour. Some current callers may hide a UI overlay on purpose while leaving 3D content beneath it visible, and silently hiding that content would change what they see. So the two-argument signature stays, and it delegates with the new option set to false. A three-argument overload takes a bool, and when it is true the helper also toggles MeshRenderer and SkinnedMeshRenderer. I considered handling Renderer in general. The trouble is that SpriteRenderer is itself a Renderer, and with the flag on, ParticleSystemRenderer and line renderers would be caught as well. Naming the two mesh types keeps the option's meaning precise and matches the pair that generateSingleMartieral and changeMateiralPropertyColor already work with.

The recursion must pass the flag down, or children would fall back to UI-only behaviour. For the new lookups I use local variables instead of adding more static scratch fields. That keeps the change in one function, and the existing testE/testT/testSP fields are left as they are. As before, GameObjects stay active and only the enabled flags change.

A test should build a parent with an Image and a child with a MeshRenderer. showOrHideRender(parent, false) should leave the mesh enabled. showOrHideRender(parent, false, true) should disable both, and showOrHideRender(parent, true, true) should turn both back on. A grandchild with a SkinnedMeshRenderer should also be checked, to prove that the flag travels through the recursion.

@@ -174,6 +174,15 @@
     /// </summary>
     public static void showOrHideRender(Transform parent,bool isShow)
     {
+        showOrHideRender(parent, isShow, false);
+    }
+
+    /// <summary>
+    /// Same as above; when includeMeshRenderers is true, MeshRenderer and SkinnedMeshRenderer on
+    /// this node and every descendant are toggled as well.
+    /// </summary>
+    public static void showOrHideRender(Transform parent,bool isShow,bool includeMeshRenderers)
+    {
         testE = parent.GetComponent<UnityEngine.UI.Image>();
         if (testE != null)
         {
@@ -189,9 +198,22 @@
         {
             testSP.enabled = isShow;
         }
+        if (includeMeshRenderers)
+        {
+            MeshRenderer mr = parent.GetComponent<MeshRenderer>();
+            if (mr != null)
+            {
+                mr.enabled = isShow;
+            }
+            SkinnedMeshRenderer smr = parent.GetComponent<SkinnedMeshRenderer>();
+            if (smr != null)
+            {
+                smr.enabled = isShow;
+            }
+        }
         foreach (Transform child in parent)
         {
-            showOrHideRender(child, isShow);
+            showOrHideRender(child, isShow, includeMeshRenderers);
         }
     }
 
